An open flyout can only be positioned by storing its left and top values. Changing them afterwards does nothing until something else triggers a layout pass, and they cannot be bound or animated. A flyout placed near the right or bottom edge also runs past the available area.

Position changes should show on an open flyout by themselves, and the values should support binding and animation. Callers should be able to glide the flyout to a new place, read where it is really shown, and opt in to keeping it within the area. Without opting in, placement stays as it is.

Left and Top are plain auto-properties today. Setting one stores a number and nothing more. The number only matters when ArrangeOverride runs and builds a TranslateTransform from the two values. Whoever moves an open flyout therefore has to know that a separate arrange request is needed, and nothing on the properties says so.

Take a flyout shown at 100, 50 whose Left is set to 300. Under the present lines the presenter keeps its transform of 100, 50, and the new value shows only when some unrelated event causes another arrange. If none comes, the flyout stays put while Left already reports 300. That gap between what is stored and what is on screen is the first thing I want to close.

The second gap is in the arrange step itself. It passes Left and Top straight into the transform and never compares them with finalSize. With an area of 800 by 600, content of 200 by 100 and a position of 700, 50, the right edge lands at 900, which is 100 units past the area. A caller that wants to avoid this has to know both the content size and the area, and the adorner is the one place where both are at hand during layout.

I make Left and Top dependency properties with a default of 0 and the AffectsArrange option. The CLR properties keep their names, their type and their public accessors, so code that assigns or reads them compiles and means the same. In the first example, setting Left to 300 now invalidates the arrange, and the next layout pass puts the presenter at 300, 50. Binding and animation come with the same step, because WPF only supports them on dependency properties.

An alternative is to keep the auto-properties and call InvalidateArrange in hand-written setters. That fixes the stale position, but an animation still has nothing to target and a binding still cannot be attached. Writing to the transform directly from a setter is worse, since it would make a second place that decides the position, and that place would have to repeat the rule for a collapsed host.

Keeping the flyout inside the area has to be a choice. Some callers may place a flyout partly outside on purpose, and today they get exactly the coordinates they ask for. KeepInBounds therefore defaults to false, and in that case GetPosition returns Left and Top untouched. With it switched on, the 700, 50 example gives the smaller of 700 and 800 minus 200, so the flyout sits at 600, 50 and its right edge meets the area's edge at 800.

The clamping uses the presenter's DesiredSize, not its RenderSize. At that point in ArrangeOverride the presenter may not have been arranged for this pass, so RenderSize could still belong to an earlier one, whereas the desired size comes from the measure that precedes the arrange. It also lets me leave the order of the steps alone, with the transform set before the child is fetched, as now.

Content larger than the area needs a defined answer. For a length of 900 in 800 available units the upper limit becomes -100, and the outer Math.Max turns that into 0. The left and top edges win, which is the useful side to keep, as titles and the start of the text usually sit there. A negative Left of -40 likewise becomes 0 when the option is on and stays -40 when it is off.

Once clamping exists, Left is what was asked for and no longer always what is shown. I leave the requested value alone, so a flyout pushed back to 600 returns to 700 if the area grows enough. Overwriting Left with the clamped number would lose that and would also disturb a binding. The shown position is exposed separately through ActualLeft and ActualTop, written where the transform is set.

MoveTo handles the gliding. It starts from the shown position instead of the requested one, because a flyout clamped at 600 but asked to be at 700 would otherwise seem to stand still while the animation covers the invisible stretch. It stores the target in Left and Top first and then runs animations with FillBehavior.Stop. When they end, the properties fall back to the stored target. A holding animation would keep overriding Left, and later assignments would seem to do nothing.

Gliding makes no sense without a visible start. Before the first successful arrange ActualLeft is simply 0, and with a collapsed host the presenter is parked at -10000, -10000. A private IsPlaced flag records whether the last arrange really positioned the content, and the collapsed branch resets it. If it is false, or the duration is zero or negative, MoveTo stores the target and passes null to BeginAnimation, which also ends any move still under way.

Two consequences deserve to be written into the documentation comments. While a move is running, reading Left yields the animated value, and assigning Left directly only shows once the move is over. Also, a target beyond the area with KeepInBounds on makes the flyout stop at the edge before the animation time is used up. I accept that, because the stored target then still follows later changes in the size of the area.

For existing use the visible difference is narrow: an assignment to Left or Top now brings about its own layout pass. Flyout holds this adorner through its private Adorner property, and it probably already asks for a fresh arrange after setting a position. Such a request would become redundant but harmless, since WPF queues layout work for an element once. It still has to be checked that nothing there assigns the position from another thread, because dependency properties reject that.

Tests should pin the default first: with KeepInBounds off, 700, 50 in an 800 by 600 area still yields a transform of 700, 50 and the same ActualLeft and ActualTop. Next come the clamped cases, 700 to 600, -40 to 0 and oversized content to 0. A further test should set Left after layout, run a layout update with no explicit invalidation and expect the new offset. For MoveTo, a zero duration must land on the target at once, and a call made before the first arrange must start no animation.

@@ -20,6 +20,37 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed. Suppression is OK here.")]
     public class FlyoutAdorner : Adorner
     {
+        #region Dependency properties
+
+        /// <summary>
+        ///   Identifies the <see cref="Left"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LeftProperty = DependencyProperty.Register(
+            "Left",
+            typeof(double),
+            typeof(FlyoutAdorner),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        ///   Identifies the <see cref="Top"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TopProperty = DependencyProperty.Register(
+            "Top",
+            typeof(double),
+            typeof(FlyoutAdorner),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        ///   Identifies the <see cref="KeepInBounds"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepInBoundsProperty = DependencyProperty.Register(
+            "KeepInBounds",
+            typeof(bool),
+            typeof(FlyoutAdorner),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -75,6 +106,26 @@
 
         #endregion
 
+        #region ActualLeft
+
+        /// <summary>
+        ///   Gets the left position the content was last shown at. It differs from <see cref="Left"/>
+        ///   when <see cref="KeepInBounds"/> has moved the content back into the area.
+        /// </summary>
+        public double ActualLeft { get; private set; }
+
+        #endregion
+
+        #region ActualTop
+
+        /// <summary>
+        ///   Gets the top position the content was last shown at. It differs from <see cref="Top"/>
+        ///   when <see cref="KeepInBounds"/> has moved the content back into the area.
+        /// </summary>
+        public double ActualTop { get; private set; }
+
+        #endregion
+
         #region IsModal
 
         /// <summary>
@@ -87,20 +138,71 @@
         #region Left
 
         /// <summary>
-        ///   Gets or sets the left.
+        ///   Gets or sets the requested left position. A change moves an open flyout; during a
+        ///   <see cref="MoveTo"/> animation it shows once the animation has ended.
         /// </summary>
         /// <value>The left.</value>
-        public double Left { get; set; }
+        public double Left
+        {
+            get
+            {
+                return (double)GetValue(LeftProperty);
+            }
+            set
+            {
+                SetValue(LeftProperty, value);
+            }
+        }
 
         #endregion
 
         #region Top
 
         /// <summary>
-        ///   Gets or sets the top.
+        ///   Gets or sets the requested top position. A change moves an open flyout; during a
+        ///   <see cref="MoveTo"/> animation it shows once the animation has ended.
         /// </summary>
         /// <value>The top.</value>
-        public double Top { get; set; }
+        public double Top
+        {
+            get
+            {
+                return (double)GetValue(TopProperty);
+            }
+            set
+            {
+                SetValue(TopProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region KeepInBounds
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the content is kept inside the area of the
+        ///   adorner when the requested position would push it over an edge.
+        /// </summary>
+        public bool KeepInBounds
+        {
+            get
+            {
+                return (bool)GetValue(KeepInBoundsProperty);
+            }
+            set
+            {
+                SetValue(KeepInBoundsProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region IsPlaced
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the last arrange pass showed the content.
+        /// </summary>
+        private bool IsPlaced { get; set; }
 
         #endregion
 
@@ -139,6 +241,43 @@
         protected override int VisualChildrenCount { get { return Dimmer != null ? 1 : 0; } }
 
         #endregion
+
+        #endregion
+
+        #region MoveTo
+
+        /// <summary>
+        ///   Moves the flyout from where it is shown to a new position.
+        /// </summary>
+        /// <param name="left">The new left position.</param>
+        /// <param name="top">The new top position.</param>
+        /// <param name="duration">The length of the move; zero or less moves the flyout at once.</param>
+        public void MoveTo(double left, double top, TimeSpan duration)
+        {
+            // Without a shown position there is nothing to start a visible move from.
+            var animate = IsPlaced && duration > TimeSpan.Zero;
+
+            // The target is stored first, so the flyout stays there once the animations have
+            // ended and released the properties.
+            Left = left;
+            Top = top;
+
+            // Passing null ends a move that is still running.
+            BeginAnimation(LeftProperty, animate ? CreateMoveAnimation(ActualLeft, left, duration) : null);
+            BeginAnimation(TopProperty, animate ? CreateMoveAnimation(ActualTop, top, duration) : null);
+        }
+
+        /// <summary>
+        ///   Creates the animation for one coordinate of a move.
+        /// </summary>
+        /// <param name="from">The position to start from.</param>
+        /// <param name="to">The position to end at.</param>
+        /// <param name="duration">The length of the move.</param>
+        /// <returns>An animation that releases the property when it ends.</returns>
+        private static DoubleAnimation CreateMoveAnimation(double from, double to, TimeSpan duration)
+        {
+            return new DoubleAnimation(from, to, duration, FillBehavior.Stop) { DecelerationRatio = 0.5 };
+        }
 
         #endregion
 
@@ -198,12 +337,17 @@
             {
                 // host is collapsed so don't show the flyout
                 ContentPresenter.RenderTransform = new TranslateTransform(-10000, -10000);
+                IsPlaced = false;
                 return finalSize;
             }
 
             // Replaces any off-screen shift left from a pass while the host was collapsed with the
-            // chosen Left and Top position.
-            ContentPresenter.RenderTransform = new TranslateTransform(Left, Top);
+            // position that follows from Left, Top and KeepInBounds.
+            var position = GetPosition(finalSize);
+            ContentPresenter.RenderTransform = new TranslateTransform(position.X, position.Y);
+            ActualLeft = position.X;
+            ActualTop = position.Y;
+            IsPlaced = true;
 
             var child = VisualTreeHelper.GetChild(this, 0) as FrameworkElement;
             if (child != null)
@@ -214,6 +358,36 @@
             }
 
             return finalSize;
+        }
+
+        #endregion
+
+        #region GetPosition
+
+        /// <summary>
+        ///   Gets the position to show the content at.
+        /// </summary>
+        /// <param name="finalSize">The size of the area the content is shown in.</param>
+        /// <returns>The requested position, moved into the area if that is asked for.</returns>
+        private Point GetPosition(Size finalSize)
+        {
+            if (!KeepInBounds)
+                return new Point(Left, Top);
+
+            // The content is shown at its desired size, which is known before it is arranged.
+            var size = ContentPresenter.DesiredSize;
+            return new Point(
+                Constrain(Left, size.Width, finalSize.Width),
+                Constrain(Top, size.Height, finalSize.Height));
+        }
+
+        /// <summary>
+        ///   Limits one coordinate so that the content ends inside the available length.
+        /// </summary>
+        private static double Constrain(double position, double length, double available)
+        {
+            // Content longer than the area starts at 0, so its left or top edge stays in view.
+            return Math.Max(0, Math.Min(position, available - length));
         }
 
         #endregion
